The PDB directory carries no stream indexes: a stream's number is simply its place in the list. When the registered indexes have a hole, every stream after the hole ends up under a lower number than the one it was registered with, and nothing signals it. Callers should be able to ask for registered indexes to be kept, with unused ones written as empty streams that count towards the directory size. With that choice on, a negative index should fail before anything is written. Callers who do not ask must get the output they get today.

RegisterStream takes a stream index and stores the size and page numbers under it in a dictionary. Write then emits the number of registered streams, their sizes and their page numbers, ordering by key both times. The key decides the order and is never written itself, so whoever reads the directory has only the position of a size in the list to tell which stream it belongs to.

That works as long as the indexes run from zero without a hole. Suppose streams are registered at 0, 1 and 3, with one, one and two pages. The present lines write a count of 3, then three sizes, then four page numbers. The stream registered as 3 is third in the list, so it reads back as stream 2, and any other part of the symbol data that refers to stream 3 points at nothing. No exception or other sign tells the caller that the number has moved.

The fix that fits the format is to give the hole an entry of its own. With the choice on, the same three registrations produce a count of 4 and the sizes of stream 0, stream 1, an empty stream of size 0, and stream 3. The page numbers that follow are the same four as before, because the empty entry has none. The stream registered as 3 now sits in position 3.

The directory size has to follow. For the example, the present lines start at 4 plus 3 times 4, which is 16, and add 16 for the four page numbers, giving 32. With the placeholder the start is 4 plus 4 times 4, which is 20, and the result is 36. Size returns that field, so a caller storing it elsewhere would describe a truncated directory if the placeholder were written and not counted. The list of pages the directory occupies is probably worked out from the same field, which is one more reason to count entries and not registrations.

I prefer to build the list of entries once, at the top of Write, and let the count, the size and both loops read from it. Today the two loops stay in step only because each repeats the same sort, as the comment above them says. Putting gap handling into each loop would mean three places that must agree on which positions are empty: the count, the sizes and the pages. With one list they cannot disagree, and that comment needs rewording, since the sort no longer happens in the loops.

The gap could also be filled on the caller's side, by registering a zero-length stream with an empty page list for each missing index. That already works with RegisterStream as it stands, but every caller would have to know the highest index and track which ones are taken. The directory holds exactly that knowledge in its dictionary, so the work belongs here. Refusing gaps outright is the other candidate, but it would leave a caller with a legitimate hole no way to keep its numbering.

I make this a property that is off by default, named PreserveStreamIndexes. FastPdbWriter creates the directory with a plain new PdbDirectory(), and PdbBody registers each stream under its own key, so neither has to change to keep compiling. Whether those keys can ever have holes, or start above zero, still has to be checked. Changing the bytes for such input unasked would alter symbol files in a way nobody chose, so the old numbering stays unless the caller sets the property. A property also leaves construction alone, at the price that it must be set before Write to have any effect.

Filling is straightforward because the keys are visited in ascending order and are unique. Before adding a stream I append empty entries until the list is as long as the stream's key, which puts the stream at exactly that position. Several missing indexes in a row, or a missing index 0, come out of the same loop. Indexes above the highest registered one get nothing, as there is no later stream to displace. A directory with no streams still yields an empty list, a count of 0 and a size of 4.

A negative index needs a decision. The dictionary accepts one, and today it merely sorts first. With indexes preserved it has no possible position: a stream at -1 would land at position 0 and push the real stream 0 to position 1, which is the very shift the choice is meant to rule out. I throw an InvalidOperationException naming the index in that case. The list is built before size is set or the writer is touched, so the failure leaves no half-written directory behind. Without the choice, negative indexes keep sorting first as they do now.

For the placeholder I use size 0 and an empty page list, created by a small factory on DataStream. A special marker such as -1 in the size list would be an alternative, but then readers would need to recognise it, whereas zero bytes in zero pages is consistent with every other entry. The cost is 4 bytes per unused index, which is negligible for small holes, though a caller registering a single stream at a huge index would get a correspondingly large directory.

A test should register 0, 1 and 3 as above and write twice, once per setting, pinning the count, the sizes in order, the page numbers and Size: 3 and 32 without the choice, 4 and 36 with it. It should also show that gapless registrations give identical bytes under both settings, that a missing index 0 is filled, that registering out of order makes no difference, and that a negative index throws with the writer's position unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes a PDB stream directory: the stream count, each stream's size, then every stream's page
  * numbers, in ascending stream index, followed on a fresh page by the numbers of the pages the
- * directory itself occupies, padded with zeros. Streams must be registered before Write, and Size
- * and RootPage hold meaningful values only after it.
+ * directory itself occupies, padded with zeros. The indexes themselves are not written: a stream is
+ * known by its position alone, so a gap in the registered indexes moves the later streams down
+ * unless PreserveStreamIndexes is set. Streams must be registered before Write, and Size and
+ * RootPage hold meaningful values only after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
         private int rootPage;
         private readonly IDictionary<int, DataStream> streams = new Dictionary<int, DataStream>();
 
+        /// <summary>
+        /// Adds a stream, or replaces the one already registered under streamIndex. The index sets
+        /// the order of the streams, and their exact position if PreserveStreamIndexes is set.
+        /// </summary>
         public void RegisterStream(int streamIndex, int dataCount, IList<int> pageNumbers)
         {
             streams[streamIndex] = new DataStream(dataCount, pageNumbers);
@@ -22,24 +28,26 @@
 
         public void Write(BinaryPdbWriter writer)
         {
+            var entries = GetDirectoryEntries();
+
             // Starts with 4 bytes for the count plus 4 per size; the loop below adds 4 per page
             // number, so streams with 3 and 1 pages give 12, then 28.
-            size = 4 + streams.Count*4;
+            size = 4 + entries.Count*4;
             var directoryStartPosition = PdbPageMath.BytesToPages(writer.Position);
 
-            writer.Write(streams.Count);
+            writer.Write(entries.Count);
 
-            // Both loops sort by key in the same way so that the size list and the page lists stay
-            // in step.
-            foreach (var stream in streams.OrderBy(i => i.Key))
-                writer.Write(stream.Value.Size());
+            // The count and both loops use the same list so that the size list and the page lists
+            // stay in step.
+            foreach (var entry in entries)
+                writer.Write(entry.Size());
 
-            foreach (var stream in streams.OrderBy(i => i.Key))
+            foreach (var entry in entries)
             {
-                size += stream.Value.PageNumbers().Count*4;
+                size += entry.PageNumbers().Count*4;
 
-                for (int i = 0; i < stream.Value.PageNumbers().Count; i++)
-                    writer.Write(stream.Value.PageNumbers()[i]);
+                for (int i = 0; i < entry.PageNumbers().Count; i++)
+                    writer.Write(entry.PageNumbers()[i]);
             }
 
             WriteReferences(writer, directoryStartPosition);
@@ -65,6 +73,32 @@
             PadRemainingPageWithZeros(totalSizeInPages, writer);
         }
 
+        /// <summary>
+        /// Returns the streams in ascending index. If PreserveStreamIndexes is set, each unused index
+        /// is filled with an empty stream, so that streams 0, 1 and 3 give four entries.
+        /// </summary>
+        private IList<DataStream> GetDirectoryEntries()
+        {
+            var entries = new List<DataStream>();
+
+            foreach (var stream in streams.OrderBy(i => i.Key))
+            {
+                if (PreserveStreamIndexes)
+                {
+                    if (stream.Key < 0)
+                        throw new System.InvalidOperationException(
+                            "Stream index " + stream.Key + " is negative and has no position in the directory");
+
+                    while (entries.Count < stream.Key)
+                        entries.Add(DataStream.CreateEmpty());
+                }
+
+                entries.Add(stream.Value);
+            }
+
+            return entries;
+        }
+
         private void PadRemainingPageWithZeros(int totalPageCount, BinaryPdbWriter writer)
         {
             // Position counts the bytes already written, 4 per page number; zeros are added up to
@@ -78,6 +112,13 @@
                 position += 4;
             }
         }
+
+        /// <summary>
+        /// Set before Write to keep every stream at its registered index: each unused index below
+        /// the highest one is written as an empty stream. Off by default, in which case the streams
+        /// are numbered by their order alone.
+        /// </summary>
+        public bool PreserveStreamIndexes { get; set; }
 
         public int Size
         {
@@ -99,6 +140,12 @@
                 SetSize(size);
                 SetPageNumbers(pageNumbers);
             }
+
+            // Stands in for an unused index: no data and no pages.
+            public static DataStream CreateEmpty()
+            {
+                return new DataStream(0, new List<int>());
+            }
         }
     }
 }
